In the report receipt ledgers, every column is written twice: once in the inner select list and once in the list that carries the display headings. The two long strings are matched only by name, and in two of the four ledgers they are not even in the same order. Adding, renaming or moving a column means finding both spots by eye, and a slip only shows up as a failed query at run time.

Each ledger column should be stated in one place, with its source and heading together. Headings, their order, the values shown, and the joins, filters and sorting must stay as they are.

Each of the four ledger builders assigns two strings to the PageInfo. SelectFields is the inner select list, with table aliases such as a.TrustID and b.TrustDate. SelectFieldsForHeadText is the outer list, which picks the same columns by bare name and attaches a heading, as in TrustID 委托编号. The outer list only works if every name in it is produced by the inner one, and nothing in the code holds the two together except the care of whoever types them.

The cost is plain in GetPageInfo. Its two strings carry close to thirty names each, on single lines far wider than a screen. ProjectGuid sits near the end of the heading list but in the middle of the select list, and the tree name is third in one and last in the other. In GetPageInfo3 the inner list starts with TrustID and ZRCode while the outer one starts with ZRCode and TrustID. Comparing them position by position is therefore impossible; one has to search by name.

The failure mode is what makes this worth a rewrite. If someone renames ButtCompanyName in the inner list only, the C# still compiles and the outer list asks for a column that no longer exists. The database rejects the query when the ledger is opened. The opposite slip, a column added to the inner list and forgotten in the outer one, raises no error at all: the column is simply never displayed.

So I want one declaration per column that yields both halves. A small private class, LedgerColumns, collects two lists of fragments and writes both PageInfo properties at the end through ApplyTo. Show("a.TrustID", "委托编号") puts a.TrustID in the inner list and TrustID 委托编号 in the outer one. The outer name is taken from the text after the last dot, so it cannot drift from the source. With no heading, as for b.委托人, the outer entry is just 委托人.

Not every column is a plain alias and name, so a few more forms are needed. ShowAs takes an expression and gives it a name, which covers the tree name CASE and dd in the grouped ledger. ShowMax wraps a source in max() and reuses its own name, which is what most of GetPageInfo3 does by hand today. I keep it separate from ShowAs because otherwise each of those columns would repeat its name within one call, the same duplication on a smaller scale.

The receipt state in GetPageInfo is the odd case. Its CASE lives in the outer list and reads IsReceived and IsTempSave, which are selected inside but never displayed on their own. Fetch covers the two inner-only columns and Compute the outer-only expression. This is the one spot where one call reads names declared in others, so I put the three calls next to each other and say so in a comment. Moving the CASE inside would avoid it, but it would also change which columns the inner query exposes, and I prefer to leave that alone.

One alternative is to keep the strings and merely break them over several lines in matching order. That helps the eye but leaves two lists to maintain. Another is to derive the outer list by parsing the inner string. The headings would still need a home, and splitting on commas breaks on ISNULL(tree.CustomName, ''), which has a comma of its own. Declaring columns as calls needs no parsing of SQL beyond finding the last dot in a simple column reference.

GetPageInfo5 and GetPageInfo2 share most of their columns, and it is tempting to declare the common ones once for both. I leave them separate. They are different ledgers, and GetPageInfo2 has 试验日期 in the middle and 报告日期 at the end. Sharing would mean that a change for one silently alters the other, which is not the duplication I am trying to remove.

getCheckFiled has to change with this. At present it returns a fragment that starts with a comma and ends with its own alias, because it is glued onto the end of a finished string. With the age "7" in SystemUsingAgeDay, GetPageInfo2 currently ends its inner list with e.备注 ,Case a.Days  when '7' then b.ReportDate7  else  b.ReportDate end ReportDate. If it kept that shape, ShowAs would add a second alias and the join would add a second comma. So it returns only the expression, and the list ends with e.备注,Case a.Days  when '7' then b.ReportDate7  else  b.ReportDate end as ReportDate. The meaning is identical. The method is private, so only the two ledgers that call it are affected.

For a plain column, take TrustDate in the grouped ledger. Today the inner list has max(TrustDate) as TrustDate and the outer has TrustDate 委托日期, typed independently. ShowMax("TrustDate", "委托日期") gives exactly those two fragments. For b.SampleID it gives max(b.SampleID) as SampleID and SampleID 样品编号, again as now. A source without a dot works because LastIndexOf returns -1 and the substring then starts at 0, so the whole text is the name.

What a caller could notice is limited to the text of SelectFields and a few blanks in SelectFieldsForHeadText. Since both lists follow one declaration order, and I declare columns in heading order, a few inner columns move: the tree name and ProjectGuid in GetPageInfo, and several in GetPageInfo3. The leading blanks in front of some inner lists disappear, and aliases are uniformly introduced with as. The outer list picks columns by name, so its result does not depend on the inner order. GetPageInfo already hands over an inner list with no leading blank, so the code that assembles the query probably copes with that, but it is worth a look before merging.

The heading side needs more care, because that is what users and other code see. The receipt form calls GetPageInfo with its current codes, a StringBuilder condition, FC1 and the selected index of a combo box, and it may pass a DataTable to AppendAmount when a user setting asks for amounts; the headings probably reach that table as column names. I keep every heading text and its order. For GetPageInfo the outer string comes out the same as before, including name followed by JCTreeItemHeaderText, which is why I write the alias in lower case. If that header text is empty, the entry is just name, which amounts to what the present concatenation produces.

Sorting is untouched. OrderByFields in GetPageInfo sorts on 领取时间, which is the inner name, while 领取日期 is only its heading, so the inner name has to survive and does. In GetPageInfo3 the outer order uses CreateTime, and ShowAs("max(printdate)", "CreateTime") keeps that alias. The IsReceived and IsPaid CASE expressions stay as expressions rather than going through max(), because they rely on those columns being grouped.

Tests should pin the two strings rather than run a database. For each ledger, a test can compare SelectFieldsForHeadText with the current text after collapsing spaces following commas, which fixes the headings and their order. For SelectFields it should compare the set of columns, ignoring order and the optional as. One case with an age such as "7" and one with no ages at all would cover getCheckFiled in plain and max form, checking that the result has no leading comma and that ReportDate is aliased exactly once. Finally, each ledger is worth opening once against a real database, since only the server can confirm that the assembled query parses.

@@ -2,7 +2,8 @@
  * Builds the SQL pieces for report-receipt ledgers and runs the lookups that turn scanned or typed
  * text into a report ID and age. Each GetPageInfo variant fills a PageInfo with display aliases, a
  * select list, joined tables, ordering and a WHERE clause, scoped by fc and ZRCode values, and
- * returns it without running a query. The other methods query through SQLObbeVik and map the rows
+ * returns it without running a query. The display aliases and the select list of a ledger both
+ * come from one LedgerColumns declaration. The other methods query through SQLObbeVik and map the rows
  * into lists, a flag or an ItemReportReceive. GetReportIDAndAge falls back to GetReportAge when
  * the text carries no age. Quoted string values go through EscapeSql, but the where and date
  * fragments passed in by callers are spliced in as given.
@@ -44,15 +45,42 @@
             pi.IsGroupBy = true;
             pi.OrderByFields = " ORDER BY 领取时间 desc";
             pi.JoinSelectOrderByFields = "ORDER BY e.领取时间 desc";
-            // In the 报告领取状态 CASE, IsReceived=1 with IsTempSave 0 or NULL gives 已领取, and
-            // IsTempSave=1 with IsReceived=0 gives 已暂存. Every other pair gives 待领取; for example
-            // IsReceived=1 with IsTempSave=1 falls to 待领取.
-            pi.SelectFieldsForHeadText = "RowID,ZRCode,name " + ApplicationData.JCTreeItemHeaderText + ",TrustID 委托编号,ReportID 报告编号,AgeDay 龄期,TrustDate 委托日期,ReportDate 报告日期,ApproveDate 批准日期,TrustDepartmentName 委托单位,委托人,ProjectName 工程名称,ProjectCode 工程代码,ConstructDepartmentName 施工单位,ButtCompanyName 对接单位,JZDep 见证单位,CheckItems 检测参数,CASE WHEN  IsReceived=1  and ISNULL(IsTempSave,0)=0 THEN '已领取' WHEN  IsTempSave=1 and IsReceived=0 THEN '已暂存' ELSE '待领取' end 报告领取状态,报告发放,报告交接方式,领取人,领取时间 领取日期,经办人,TempSaveDate 暂存时间,备注,ProjectGuid,IsReportIssuance 允许领取";
-            // The names used in SelectFieldsForHeadText above, such as IsReceived and IsTempSave
-            // inside its CASE, come from this list, so renaming a column means editing both
-            // strings. Name takes tree.CustomName unless it is NULL or empty, and tree.Name
-            // otherwise.
-            pi.SelectFields = "a.RowID, a.ZRCode,a.TrustID,a.ReportID,a.AgeDay,b.TrustDate,a.ReportDate,a.ApproveDate,b.TrustDepartmentName,b.委托人,b.ProjectName,b.ProjectCode,b.ProjectGuid,b.ConstructDepartmentName,p.ButtCompanyName,b.JZDep,b.CheckItems,e.IsReceived,e.IsTempSave,b.报告发放,e.报告交接方式,e.领取人,e.领取时间,e.经办人,e.TempSaveDate,e.备注,p.IsReportIssuance,CASE WHEN ISNULL(tree.CustomName, '')='' THEN tree.Name ELSE tree.CustomName END Name";
+            LedgerColumns columns = new LedgerColumns();
+            columns.Show("a.RowID");
+            columns.Show("a.ZRCode");
+            // name takes tree.CustomName unless it is NULL or empty, and tree.Name otherwise.
+            columns.ShowAs("CASE WHEN ISNULL(tree.CustomName, '')='' THEN tree.Name ELSE tree.CustomName END", "name", ApplicationData.JCTreeItemHeaderText);
+            columns.Show("a.TrustID", "委托编号");
+            columns.Show("a.ReportID", "报告编号");
+            columns.Show("a.AgeDay", "龄期");
+            columns.Show("b.TrustDate", "委托日期");
+            columns.Show("a.ReportDate", "报告日期");
+            columns.Show("a.ApproveDate", "批准日期");
+            columns.Show("b.TrustDepartmentName", "委托单位");
+            columns.Show("b.委托人");
+            columns.Show("b.ProjectName", "工程名称");
+            columns.Show("b.ProjectCode", "工程代码");
+            columns.Show("b.ConstructDepartmentName", "施工单位");
+            columns.Show("p.ButtCompanyName", "对接单位");
+            columns.Show("b.JZDep", "见证单位");
+            columns.Show("b.CheckItems", "检测参数");
+            // The 报告领取状态 CASE reads the two fetched columns by name, so these three calls
+            // belong together. IsReceived=1 with IsTempSave 0 or NULL gives 已领取, and IsTempSave=1
+            // with IsReceived=0 gives 已暂存. Every other pair gives 待领取; for example IsReceived=1
+            // with IsTempSave=1 falls to 待领取.
+            columns.Fetch("e.IsReceived");
+            columns.Fetch("e.IsTempSave");
+            columns.Compute("CASE WHEN  IsReceived=1  and ISNULL(IsTempSave,0)=0 THEN '已领取' WHEN  IsTempSave=1 and IsReceived=0 THEN '已暂存' ELSE '待领取' end", "报告领取状态");
+            columns.Show("b.报告发放");
+            columns.Show("e.报告交接方式");
+            columns.Show("e.领取人");
+            columns.Show("e.领取时间", "领取日期");
+            columns.Show("e.经办人");
+            columns.Show("e.TempSaveDate", "暂存时间");
+            columns.Show("e.备注");
+            columns.Show("b.ProjectGuid");
+            columns.Show("p.IsReportIssuance", "允许领取");
+            columns.ApplyTo(pi);
 
             // Receipt rows match on TrustID, ZRCode, FC and Days=AgeDay, and only with
             // BackState=0. The tree INNER JOIN drops reports that have no tree entry. The CROSS
@@ -105,8 +133,29 @@
             // d is the T_CK_ReportPrint join below. That join takes every matching 报告 print, so
             // each print row yields its own result row.
             pi.JoinSelectOrderByFields = "ORDER BY d.PrintDate desc";
-            pi.SelectFieldsForHeadText = "ZRCode,TrustID 委托编号,ReportID 报告编号,Days 龄期,TrustDate 委托日期,TrustDepartmentName 委托单位,委托人,ProjectName 工程名称,ConstructDepartmentName 施工单位,JZDep 见证单位,CheckItems 检测参数,ReportPrintCount 打印份数,Amount 折后费用,AmountOriginal 费用,IsPaid 是否支付,IsReceived 报告领取状态,报告发放,领取人,领取时间 领取日期,经办人,备注";
-            pi.SelectFields = "  a.ZRCode,a.TrustID,a.ReportID,a.Days,b.TrustDate,b.TrustDepartmentName,b.委托人,b.ProjectName,b.ConstructDepartmentName,b.JZDep,b.CheckItems,d.ReportPrintCount,b.Amount,b.AmountOriginal,b.IsPaid,e.IsReceived,b.报告发放,e.领取人,e.领取时间,e.经办人,e.备注";
+            LedgerColumns columns = new LedgerColumns();
+            columns.Show("a.ZRCode");
+            columns.Show("a.TrustID", "委托编号");
+            columns.Show("a.ReportID", "报告编号");
+            columns.Show("a.Days", "龄期");
+            columns.Show("b.TrustDate", "委托日期");
+            columns.Show("b.TrustDepartmentName", "委托单位");
+            columns.Show("b.委托人");
+            columns.Show("b.ProjectName", "工程名称");
+            columns.Show("b.ConstructDepartmentName", "施工单位");
+            columns.Show("b.JZDep", "见证单位");
+            columns.Show("b.CheckItems", "检测参数");
+            columns.Show("d.ReportPrintCount", "打印份数");
+            columns.Show("b.Amount", "折后费用");
+            columns.Show("b.AmountOriginal", "费用");
+            columns.Show("b.IsPaid", "是否支付");
+            columns.Show("e.IsReceived", "报告领取状态");
+            columns.Show("b.报告发放");
+            columns.Show("e.领取人");
+            columns.Show("e.领取时间", "领取日期");
+            columns.Show("e.经办人");
+            columns.Show("e.备注");
+            columns.ApplyTo(pi);
             // whereReceivedDateTime follows e.Days=a.Days directly, so it becomes part of the ON
             // clause of the receipt join. It narrows which receipt columns are filled but never
             // removes report rows, and it must start with its own " AND".
@@ -137,10 +186,32 @@
             pi.OrderByFields = " ORDER BY 领取时间 desc";
             pi.JoinSelectOrderByFields = "ORDER BY d.PrintDate desc";
 
-            pi.SelectFieldsForHeadText = "ZRCode,TrustID 委托编号,ReportID 报告编号,Days 龄期,TrustDate 委托日期,TrustDepartmentName 委托单位,委托人,ProjectName 工程名称,ConstructDepartmentName 施工单位,JZDep 见证单位,CheckItems 检测参数,CheckDateStart 试验日期,ReportPrintCount 打印份数,Amount 折后费用,AmountOriginal 费用,IsPaid 是否支付,IsReceived 报告领取状态,报告发放,领取人,领取时间 领取日期,经办人,备注,ReportDate 报告日期";
-            // getCheckFiled adds a trailing ReportDate column whose source column is chosen by
-            // a.Days.
-            pi.SelectFields = "  a.ZRCode,a.TrustID,a.ReportID,a.Days,b.TrustDate,b.TrustDepartmentName,b.委托人,b.ProjectName,b.ConstructDepartmentName,b.JZDep,b.CheckItems,c.CheckDateStart,d.ReportPrintCount,b.Amount,b.AmountOriginal,b.IsPaid,e.IsReceived,b.报告发放,e.领取人,e.领取时间,e.经办人,e.备注" + getCheckFiled("ReportDate");
+            LedgerColumns columns = new LedgerColumns();
+            columns.Show("a.ZRCode");
+            columns.Show("a.TrustID", "委托编号");
+            columns.Show("a.ReportID", "报告编号");
+            columns.Show("a.Days", "龄期");
+            columns.Show("b.TrustDate", "委托日期");
+            columns.Show("b.TrustDepartmentName", "委托单位");
+            columns.Show("b.委托人");
+            columns.Show("b.ProjectName", "工程名称");
+            columns.Show("b.ConstructDepartmentName", "施工单位");
+            columns.Show("b.JZDep", "见证单位");
+            columns.Show("b.CheckItems", "检测参数");
+            columns.Show("c.CheckDateStart", "试验日期");
+            columns.Show("d.ReportPrintCount", "打印份数");
+            columns.Show("b.Amount", "折后费用");
+            columns.Show("b.AmountOriginal", "费用");
+            columns.Show("b.IsPaid", "是否支付");
+            columns.Show("e.IsReceived", "报告领取状态");
+            columns.Show("b.报告发放");
+            columns.Show("e.领取人");
+            columns.Show("e.领取时间", "领取日期");
+            columns.Show("e.经办人");
+            columns.Show("e.备注");
+            // The source column of ReportDate is chosen by a.Days.
+            columns.ShowAs(getCheckFiled("ReportDate"), "ReportDate", "报告日期");
+            columns.ApplyTo(pi);
             // c is joined on SampleGuid alone, and its FC is tested in the WHERE below.
             // whereReceivedDateTime again lands in the ON clause of the e join.
             pi.TableName = "T_RP_TrustReportData a LEFT JOIN T_CK_CheckCommonInfo b ON a.TrustID = b.TrustID AND a.ZRCode = b.ZRCode AND a.ReportType = '报告' AND a.FC=b.FC LEFT JOIN T_CK_CheckFlowInfo c  ON c.SampleGuid = b.SampleGuid LEFT JOIN T_CK_ReportPrint d ON a.TrustID = d.TrustID AND a.ZRCode = d.ZRCode AND a.FC = d.FC AND d.PrintType='报告' LEFT JOIN T_CK_ReportReceived e ON a.TrustID = e.TrustID AND e.ZRCode = a.ZRCode AND e.FC = a.FC  AND e.Days=a.Days" + whereReceivedDateTime;
@@ -172,12 +243,36 @@
             // CreateTime is the max(printdate) alias defined in the select list.
             pi.OrderByFields = " ORDER BY CreateTime desc";
             pi.JoinSelectOrderByFields = "ORDER BY max(a.printdate) desc";
-            pi.SelectFieldsForHeadText = "ZRCode, TrustID 委托编号,TrustDate 委托日期,TrustDepartmentName 委托单位,委托人,ProjectName 工程名称,ConstructDepartmentName 施工单位,SampleID 样品编号, ReportID 报告编号,JZDep 见证单位,dd 龄期,CheckItems 检测项目,CheckDateStart 试验日期,ReportPrintCount 打印份数,IsReceived 报告领取状态,Amount 折后费用,AmountOriginal 费用,IsPaid 是否支付,报告发放,领取人,领取时间,经办人,CreateTime,备注,ReportDate 报告日期";
-
             // Every column outside the GROUP BY is wrapped in max(). IsReceived and IsPaid appear
             // bare inside their CASE, which is why they are grouped. IsPaid=0 gives 未支付, and any
             // other value, including NULL, gives 已支付.
-            pi.SelectFields = "  max(b.TrustID)as TrustID, max(b.ZRCode) as ZRCode,a.days dd, max(TrustDate) as TrustDate,max(委托人) as 委托人, max(b.TrustDepartmentName) as TrustDepartmentName, max(b.ConstructDepartmentName) as ConstructDepartmentName, max(ProjectName) as ProjectName,max(b.SampleID) as SampleID, max(b.ReportID) as ReportID,  max(b.JZDep) as JZDep,max(CheckItems) as CheckItems,max(c.CheckDateStart) as CheckDateStart, max(ReportPrintCount) as ReportPrintCount,CASE WHEN  IsReceived = 1 THEN '已领取' ELSE '待领取' end  IsReceived, max(Amount) as Amount, max(AmountOriginal) as AmountOriginal, CASE WHEN  IsPaid = 0 THEN '未支付' ELSE '已支付' end  IsPaid, max(报告发放) as 报告发放, max(领取人) as 领取人, max(领取时间) as 领取时间,  max(经办人) as 经办人, max(printdate) as CreateTime,max(备注) as 备注 " + getCheckFiled("ReportDate", true);
+            LedgerColumns columns = new LedgerColumns();
+            columns.ShowMax("b.ZRCode");
+            columns.ShowMax("b.TrustID", "委托编号");
+            columns.ShowMax("TrustDate", "委托日期");
+            columns.ShowMax("b.TrustDepartmentName", "委托单位");
+            columns.ShowMax("委托人");
+            columns.ShowMax("ProjectName", "工程名称");
+            columns.ShowMax("b.ConstructDepartmentName", "施工单位");
+            columns.ShowMax("b.SampleID", "样品编号");
+            columns.ShowMax("b.ReportID", "报告编号");
+            columns.ShowMax("b.JZDep", "见证单位");
+            columns.ShowAs("a.days", "dd", "龄期");
+            columns.ShowMax("CheckItems", "检测项目");
+            columns.ShowMax("c.CheckDateStart", "试验日期");
+            columns.ShowMax("ReportPrintCount", "打印份数");
+            columns.ShowAs("CASE WHEN  IsReceived = 1 THEN '已领取' ELSE '待领取' end", "IsReceived", "报告领取状态");
+            columns.ShowMax("Amount", "折后费用");
+            columns.ShowMax("AmountOriginal", "费用");
+            columns.ShowAs("CASE WHEN  IsPaid = 0 THEN '未支付' ELSE '已支付' end", "IsPaid", "是否支付");
+            columns.ShowMax("报告发放");
+            columns.ShowMax("领取人");
+            columns.ShowMax("领取时间");
+            columns.ShowMax("经办人");
+            columns.ShowAs("max(printdate)", "CreateTime");
+            columns.ShowMax("备注");
+            columns.ShowAs(getCheckFiled("ReportDate", true), "ReportDate", "报告日期");
+            columns.ApplyTo(pi);
 
             // b is joined by a comma, with its conditions in the WHERE. receivedTime is placed
             // after FROM T_CK_ReportReceived inside the derived table d, so it must be a complete
@@ -202,25 +297,25 @@
         }
 
         /// <summary>
-        /// Returns a fragment that begins with a comma, meant to be appended to an existing select
-        /// list. It maps each age in ApplicationData.SystemUsingAgeDay to the column named field
-        /// plus that age, and uses the plain field column otherwise. For example, an age "7" gives
-        /// " when '7' then b.ReportDate7" and the fallback gives "else b.ReportDate end
-        /// ReportDate". With max=true each column becomes max(b.…).
+        /// Returns a CASE expression without comma or alias; the caller names it. It maps each age
+        /// in ApplicationData.SystemUsingAgeDay to the column named field plus that age, and uses
+        /// the plain field column otherwise. For example, an age "7" gives
+        /// " when '7' then b.ReportDate7" and the fallback gives "else  b.ReportDate end". With
+        /// max=true each column becomes max(b.…).
         /// </summary>
         private string getCheckFiled(string field, bool max = false)
         {
             // In a grouped query every column is taken as max(b.column).
             string column = max ? "max(b.{0})" : "b.{0}";
             StringBuilder sb = new StringBuilder();
-            sb.Append(" ,Case a.Days ");
+            sb.Append("Case a.Days ");
             // If SystemUsingAgeDay is empty, the CASE has only its else branch and always yields
             // the plain column.
             foreach (string str in ApplicationData.SystemUsingAgeDay)
             {
                 sb.Append(string.Format(" when '{0}' then ", str) + string.Format(column, field + str));
             }
-            sb.Append("  else  " + string.Format(column, field) + string.Format(" end {0} ", field));
+            sb.Append("  else  " + string.Format(column, field) + " end");
             return sb.ToString();
         }
 
@@ -496,6 +591,84 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The columns of one ledger. Each column is declared once and feeds both the inner select
+        /// list (PageInfo.SelectFields) and the outer list with the display headings
+        /// (PageInfo.SelectFieldsForHeadText). Both lists keep the order of declaration.
+        /// </summary>
+        private class LedgerColumns
+        {
+            private readonly List<string> selectFields = new List<string>();
+            private readonly List<string> headFields = new List<string>();
+
+            /// <summary>
+            /// Selects a plain column and displays it; for example ("a.TrustID", "委托编号") gives
+            /// a.TrustID inside and "TrustID 委托编号" outside. Without a heading the column keeps
+            /// its own name.
+            /// </summary>
+            public void Show(string source, string heading = null)
+            {
+                selectFields.Add(source);
+                AddHead(ColumnName(source), heading);
+            }
+
+            /// <summary>
+            /// Same as Show for a grouped query: the column is taken as max(source) under its own
+            /// name.
+            /// </summary>
+            public void ShowMax(string source, string heading = null)
+            {
+                ShowAs("max(" + source + ")", ColumnName(source), heading);
+            }
+
+            /// <summary>
+            /// Selects an expression under the given name and displays it.
+            /// </summary>
+            public void ShowAs(string expression, string name, string heading = null)
+            {
+                selectFields.Add(expression + " as " + name);
+                AddHead(name, heading);
+            }
+
+            /// <summary>
+            /// Selects a column that is not displayed itself but is read by a Compute expression.
+            /// </summary>
+            public void Fetch(string source)
+            {
+                selectFields.Add(source);
+            }
+
+            /// <summary>
+            /// Displays an expression that is worked out in the outer list from selected columns.
+            /// </summary>
+            public void Compute(string expression, string heading)
+            {
+                AddHead(expression, heading);
+            }
+
+            /// <summary>
+            /// Writes both lists to the PageInfo.
+            /// </summary>
+            public void ApplyTo(PageInfo pi)
+            {
+                pi.SelectFieldsForHeadText = string.Join(",", headFields);
+                pi.SelectFields = string.Join(",", selectFields);
+            }
+
+            private void AddHead(string name, string heading)
+            {
+                headFields.Add(string.IsNullOrEmpty(heading) ? name : name + " " + heading);
+            }
+
+            /// <summary>
+            /// The text after the last dot, or the whole text when there is no table alias.
+            /// </summary>
+            private static string ColumnName(string source)
+            {
+                return source.Substring(source.LastIndexOf('.') + 1);
+            }
+        }
     }
 
 
